A list view model with add, edit and delete cannot be put into a read-only state while it is open. Its commands depend only on the overridable checks, and add is never re-evaluated when anything changes. A screen that shows a closed or locked record has to build this into every override.

We want one bindable switch on the list, off by default. While it is on, all three commands are disabled and do nothing if executed anyway, whatever a subclass's own checks say. A delete whose question is still open when the switch goes on must not go through. Lists that never use it behave as today.

The constructor ties each command directly to one overridable check: AddCommand to CanAdd, EditCommand to CanEdit, DeleteCommand to CanDelete. Edit and delete observe SelectedItem, so their buttons follow the selection. AddCommand observes nothing at all. With the default CanAdd, which simply returns true, that is fine, but it means no state change on this class makes the add button ask again.

The consequence is that nothing says "this list is for viewing only right now". A subclass can get part of the way by overriding all three checks and reading some flag of its own, but it then also has to raise the change on each command itself. That is the same work in every list, and it is easy to get right for two commands and forget the third. The base class owns the three commands, so it is the natural owner of this state.

The first place I consider is inside the virtual checks, making the default CanEdit return false when the list is read-only. That does not hold up, because an override replaces the default. ContainerLagerVm does combine base.CanEdit() and base.CanDelete() with a policy check, so it would pick the state up for those two. DokumentListBaseVm, however, answers CanDelete purely from SelectedDokumente and never asks the base, so a read-only list of that kind would still offer delete.

So I keep the virtual checks as they are and put a private check in front of each one. CanExecuteAdd, CanExecuteEdit and CanExecuteDelete first require that the list is not read-only and then ask the overridable method. The commands are built from these instead. No subclass has to change, and no subclass can bypass the switch by accident. It also keeps the meaning of the overrides clean: they answer whether the action suits the selection and the user, not whether the list is locked.

The switch itself is a public bool property, IsListReadOnly, written with SetProperty in the same way as AddButtonText. Public fits because the decision often belongs to whatever hosts the list, and a view may want to bind to it as well, for instance to hide a toolbar. I prefer the longer name over a plain IsReadOnly, since a subclass or the base could well have a member with the short name already. That still deserves a quick search for the chosen name before merging.

For the buttons to react, each command has to observe the new property. Prism's ObservesProperty returns the command and can be chained for different properties, so edit and delete watch both SelectedItem and IsListReadOnly, while add gains its first observed property. Setting the switch then raises the change on all three commands, and setting it to the value it already has raises nothing, because SetProperty compares first.

Disabling alone is not enough. Prism's DelegateCommand does not consult its check when Execute is called from code, and a double-click handler or a shortcut may well do that. The present Delete already takes this seriously, since it calls CanDelete again before showing the question. I follow that example: Delete re-checks through CanExecuteDelete, the private Edit returns at once while the list is read-only, and add goes through a small ExecuteAdd that does the same before calling the abstract Add.

In Edit the order matters. Today it throws ArgumentNullException when SelectedItem is null. I put the read-only return ahead of that, so a locked list without a selection stays quiet instead of throwing. With the switch off, the exception for a missing selection is still raised exactly as before. Its summary comment has to mention the new case, because it currently describes only the throwing and the passing on.

Delete has one more gap, because it awaits the answer to the yes/no question. The switch can go on while that question is open, for example when a background update locks the record. A second look at IsListReadOnly after the await covers this: the method returns, so nothing is deleted and the grid is not refreshed. I leave out a message, since the buttons are already greyed out by then. An add or edit that has already started is different; this class has handed over control and cannot call it back.

Take a list with an item selected and the default checks. Under the present lines, CanAdd, CanEdit and CanDelete all give true and there is no way to say otherwise from outside. Under the new lines with IsListReadOnly false, each private check gives true and true, so the result is the same. With IsListReadOnly true, all three give false, and DeleteCommand run from code ends without asking anything. With no selection and the switch off, add stays enabled while edit and delete are disabled, again as today.

Existing callers should notice nothing. The default is false, the constructor signature is unchanged, and every overridable member keeps its name, signature and default result. The delete command keeps its WriteTaskStarted and WriteTaskEnded callbacks, which go to the creator as before. The file header also needs a few words about the switch, because it is where a reader learns when the commands are enabled.

Tests should pin down the switch in both directions: setting it disables all three commands and raises CanExecuteChanged on each, and clearing it restores them. A subclass whose overrides always return true is the important case, because it proves the overrides cannot win. Executing each command directly while locked should reach neither Add, Edit nor DeleteAsync, and should not show the question. One further test sets the switch inside a fake question that answers yes, and expects no delete.

@@ -3,6 +3,9 @@
  * only while an item is selected, and they re-check this whenever SelectedItem changes. Delete
  * asks a yes/no question, calls the subclass's DeleteAsync and refreshes the grid through the base
  * UpdateGridCommand. Derived classes supply Add, Edit(TDto) and DeleteAsync.
+ *
+ * IsListReadOnly switches all three commands off, whatever the CanAdd, CanEdit and CanDelete
+ * overrides return. It is false by default and can be changed while the list is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,7 @@
 {
 	private readonly IMessageBoxController _messageBoxController;
 	private string _addButtonText;
+	private bool _isListReadOnly;
 
 	protected ContainerAddEditDeleteListViewModel(
 		CommandCreator commandCreator,
@@ -34,11 +38,17 @@
 	{
 		_messageBoxController = messageBoxController;
 
-		AddCommand = commandCreator.CreateCommand(Add, CanAdd);
-		EditCommand = commandCreator.CreateCommand(Edit, CanEdit).ObservesProperty(() => SelectedItem);
+		// All commands observe IsListReadOnly, so bound buttons follow the read-only state.
+		AddCommand = commandCreator.CreateCommand(ExecuteAdd, CanExecuteAdd)
+			.ObservesProperty(() => IsListReadOnly);
+		EditCommand = commandCreator.CreateCommand(Edit, CanExecuteEdit)
+			.ObservesProperty(() => SelectedItem)
+			.ObservesProperty(() => IsListReadOnly);
 		// The delete command also gets WriteTaskStarted and WriteTaskEnded callbacks around its
 		// run.
-		DeleteCommand = commandCreatorAsync.CreateAsyncDialogCommand(Delete, CanDelete, WriteTaskStarted, WriteTaskEnded).ObservesProperty(() => SelectedItem);
+		DeleteCommand = commandCreatorAsync.CreateAsyncDialogCommand(Delete, CanExecuteDelete, WriteTaskStarted, WriteTaskEnded)
+			.ObservesProperty(() => SelectedItem)
+			.ObservesProperty(() => IsListReadOnly);
 
 		_addButtonText = stringLocalizer["Hinzufuegen"];
 		DeleteConfirmationText = stringLocalizer["MsgBoxDeleteEintrag"];
@@ -49,6 +59,16 @@
 	public DelegateCommand EditCommand { get; }
 
 	public DelegateCommand DeleteCommand { get; }
+
+	/// <summary>
+	/// Puts the list into a read-only state. While it is true, adding, editing and deleting are
+	/// disabled, regardless of what CanAdd, CanEdit and CanDelete return. The default is false.
+	/// </summary>
+	public bool IsListReadOnly
+	{
+		get => _isListReadOnly;
+		set => SetProperty(ref _isListReadOnly, value);
+	}
 
 	public string AddButtonText
 	{
@@ -66,16 +86,36 @@
 
 	protected virtual bool CanAdd() => true;
 
+	// The read-only check sits outside the virtual methods, so an override that does not call its
+	// base cannot bypass it. The same holds for edit and delete.
+	private bool CanExecuteAdd() => !IsListReadOnly && CanAdd();
+
+	/// <summary>
+	/// AddCommand runs this method. It does nothing while the list is read-only, and otherwise
+	/// calls the abstract Add.
+	/// </summary>
+	private void ExecuteAdd()
+	{
+		if (IsListReadOnly)
+			return;
+		Add();
+	}
+
 	protected abstract void Edit(TDto dto);
 
 	protected virtual bool CanEdit() => SelectedItem != null;
 
+	private bool CanExecuteEdit() => !IsListReadOnly && CanEdit();
+
 	/// <summary>
-	/// EditCommand runs this method. It throws if no item is selected at execute time, and
-	/// otherwise passes the selection to the abstract Edit.
+	/// EditCommand runs this method. It does nothing while the list is read-only. Otherwise it
+	/// throws if no item is selected at execute time, or passes the selection to the abstract
+	/// Edit.
 	/// </summary>
 	private void Edit()
 	{
+		if (IsListReadOnly)
+			return;
 		var dto = SelectedItem;
 		if (dto == null)
 			throw new ArgumentNullException(nameof(SelectedItem));
@@ -84,13 +124,20 @@
 
 	protected virtual bool CanDelete() => SelectedItem != null;
 
+	private bool CanExecuteDelete() => !IsListReadOnly && CanDelete();
+
 	private async Task Delete()
 	{
-		// CanDelete is checked again at run time, so the question is only shown when an item is
-		// still selected.
-		var inputValid = CanDelete();
+		// The read-only state and CanDelete are checked again at run time, so the question is only
+		// shown when the list may be changed and an item is still selected.
+		var inputValid = CanExecuteDelete();
 		if (inputValid)
 			inputValid = await _messageBoxController.AskQuestionWithYesNoAsync(DeleteConfirmationText);
+
+		// The list can become read-only while the question is open. The delete is then dropped,
+		// even if the user confirmed it.
+		if (IsListReadOnly)
+			return;
 
 		if (inputValid)
 		{
